The parking spot's four sensors are placed with hand-typed coordinates (x ±1.5, z -44 and -40) that only line up because they match the trailer's corner wheels plus the 20 units the trailer backs up. The wheel offsets and the trailer's start and parked positions are typed out separately, so moving a wheel or changing the parked depth quietly breaks the level: the sensors no longer sit where the wheels come to rest. The spot should follow from the trailer's layout, so the two cannot drift apart. Every level built on this scene must keep today's positions exactly.

The parking scene builds the trailer as a lock object, kasakiliti, placed at z -12 with y 1. The corner wheels hang under it: arkalastik1 to arkalastik4 sit at x ±1.5, y -0.5, and z -12 or -8 relative to the lock. Behind that, four trigger boxes named parkcubuklari1 to parkcubuklari4 form the spot, at x ±1.5, y 0.5, and z -44 or -40 in world space. The header comment explains the meaning: the trailer is in the spot when the lock is back at z -32. The sensor coordinates are therefore that parked lock position plus each wheel offset, but that sum was worked out by hand and typed in as literals.

Those numbers are the whole point of the level, and they are kept in three places that have to agree: the lock's start z, the wheel offsets, and the sensor positions. Nothing in the code ties them together. If someone widens the wheel track or moves the parked depth, the sensors keep their old coordinates and one of the parkcubuklari triggers can no longer be reached. Every level that builds on Parking, such as Level1 and the junction scene, would inherit the broken spot.

I want one description of the geometry. The lock's height, its start z and its parked z become constants of the partial class. The four corner offsets go into a static readonly Vector3 array, ordered rear-left, rear-right, front-left, front-right, which is the order of arkalastik1 to arkalastik4 and of parkcubuklari1 to parkcubuklari4. The trailer's wheels are built from that array relative to the lock. The sensors are built from the same array added to the parked lock position. The names carry a Parking prefix because Scenes is partial and other files add members to it.

I considered a loop over the four corners. The sensors each take a different component type, though, from parkcubuklari1 to parkcubuklari4, so a loop would still need a switch on the index to attach the right one. Two small helpers read better: ParkingWheel and ParkingSensor, each taking a name and a corner index. Each call site then keeps its own AddComponent line and its own araba assignment. The wheels keep their names, sizes and parent, and the sensors keep their sizes and trigger flag, so anything that looks them up finds them unchanged. arkalastik5, arkalastik6 and kasasilindir are not corners and nothing sits under them, so I leave them alone.

Here is a worked example. parkcubuklari1 today stands at (-1.5, 0.5, -44). With the new code its position is (0, 1, -32) plus corner 0, which is (-1.5, -0.5, -12). That gives (-1.5, 0.5, -44), the same point. parkcubuklari4 today stands at (1.5, 0.5, -40). The new code gives (0, 1, -32) plus (1.5, -0.5, -8), which is (1.5, 0.5, -40). The wheels keep their local positions exactly, and the lock still starts at (0, 1, -12). All of these sums are whole or half values, so float addition gives the same numbers as the literals.

One subtlety is that the wheels' offsets are local to kasakiliti while the sensors are placed in world space. Adding the two only works because the lock has no parent, so its local position is its world position. It also relies on the lock's box size of 1, 1, 1, which probably leaves a unit scale that does not stretch the children's offsets. If the lock's size ever changes, the sum would have to account for that. I note this in the array's comment rather than guard against it.

Static readonly fields in a static class are initialized before their first use. Parking only runs after Register, so the array is ready when the helpers read it. The method's header comment still holds, since the parked z stays at -32, and I leave it as it is.

A test should build the level and move kasakiliti to z ParkingParkedZ. It should then check that each arkalastik1 to arkalastik4 world position matches, in x and z, the parkcubuklari sensor with the same number. It should also pin the literal positions (-1.5, 0.5, -44) and (1.5, 0.5, -40), so a later change to the constants shows up as a deliberate choice.

@@ -4,6 +4,17 @@
 
 public static partial class Scenes
 {
+    // The trailer's lock stands at this height, at ParkingStartZ when a level begins and at
+    // ParkingParkedZ once the trailer is backed into the spot.
+    const float ParkingLockY = 1, ParkingStartZ = -12, ParkingParkedZ = -32;
+    // The trailer's corner wheels relative to its lock (which has a unit size), rear pair first;
+    // the spot's sensors are placed under these corners with the lock at ParkingParkedZ.
+    static readonly Vector3[] ParkingCorners =
+    {
+        new Vector3(-1.5f, -0.5f, -12), new Vector3(1.5f, -0.5f, -12),
+        new Vector3(-1.5f, -0.5f, -8), new Vector3(1.5f, -0.5f, -8),
+    };
+
     // The truck faces +z at the origin; its hitch meets the trailer's after about 8 units of
     // reversing, and the trailer stands in the spot once the hitch is back at z -32.
     static hareket1 Parking()
@@ -32,16 +43,16 @@
         (h.yenioyun, h.frenTexture, h.gazTexture, h.direksiyon) = (Art("yenioyun"), Art("fren"), Art("gaz"), Art("direksiyon"));
         (h.pause, h.vites1, h.vites2) = (Art("pause"), Art("vites1"), Art("vites2"));
 
-        var kasakiliti = Box("kasakiliti", null, 0, 1, -12, 1, 1, 1, true);
+        var kasakiliti = Box("kasakiliti", null, 0, ParkingLockY, ParkingStartZ, 1, 1, 1, true);
         kasakiliti.AddComponent<tirkasası>().tir = cube;
         h.kasakiliti = kasakiliti;
         h.kasa = Box("kasa", kasakiliti, 0, 0.5f, -7, 2.4f, 2.4f, 12, true);
         h.kasa.AddComponent<tirkasasikaza>().tir = cube;
         h.kasasilindir = Obj("kasasilindir", kasakiliti, 0, -0.5f, -10);
-        h.arkalastik1 = Box("arkalastik1", kasakiliti, -1.5f, -0.5f, -12, 0.8f, 1, 1);
-        h.arkalastik2 = Box("arkalastik2", kasakiliti, 1.5f, -0.5f, -12, 0.8f, 1, 1);
-        h.arkalastik3 = Box("arkalastik3", kasakiliti, -1.5f, -0.5f, -8, 0.8f, 1, 1);
-        h.arkalastik4 = Box("arkalastik4", kasakiliti, 1.5f, -0.5f, -8, 0.8f, 1, 1);
+        h.arkalastik1 = ParkingWheel("arkalastik1", kasakiliti, 0);
+        h.arkalastik2 = ParkingWheel("arkalastik2", kasakiliti, 1);
+        h.arkalastik3 = ParkingWheel("arkalastik3", kasakiliti, 2);
+        h.arkalastik4 = ParkingWheel("arkalastik4", kasakiliti, 3);
         h.arkalastik5 = Obj("arkalastik5", kasakiliti, -1.5f, -0.5f, -10);
         h.arkalastik6 = Obj("arkalastik6", kasakiliti, 1.5f, -0.5f, -10);
         h.kamerakuresi2 = Obj("kamerakuresi2", kasakiliti, 0, 2, -6);
@@ -49,12 +60,26 @@
         h.camera2 = Cam("camera2", h.sphere2, 0, 3, -20);
         h.camera2.active = false;
 
-        Box("parkcubuklari1", null, -1.5f, 0.5f, -44, 0.4f, 2, 1, true).AddComponent<parkcubuklari1>().araba = cube;
-        Box("parkcubuklari2", null, 1.5f, 0.5f, -44, 0.4f, 2, 1, true).AddComponent<parkcubuklari2>().araba = cube;
-        Box("parkcubuklari3", null, -1.5f, 0.5f, -40, 0.4f, 2, 1, true).AddComponent<parkcubuklari3>().araba = cube;
-        Box("parkcubuklari4", null, 1.5f, 0.5f, -40, 0.4f, 2, 1, true).AddComponent<parkcubuklari4>().araba = cube;
+        ParkingSensor("parkcubuklari1", 0).AddComponent<parkcubuklari1>().araba = cube;
+        ParkingSensor("parkcubuklari2", 1).AddComponent<parkcubuklari2>().araba = cube;
+        ParkingSensor("parkcubuklari3", 2).AddComponent<parkcubuklari3>().araba = cube;
+        ParkingSensor("parkcubuklari4", 3).AddComponent<parkcubuklari4>().araba = cube;
         Box("duvar", null, 0, 1, 30, 20, 2, 1, true);
         return h;
+    }
+
+    // One of the trailer's corner wheels, on its lock at the given corner.
+    static GameObject ParkingWheel(string name, GameObject kasakiliti, int corner)
+    {
+        var p = ParkingCorners[corner];
+        return Box(name, kasakiliti, p.x, p.y, p.z, 0.8f, 1, 1);
+    }
+
+    // A sensor of the spot, where the given corner wheel comes to rest once the trailer is parked.
+    static GameObject ParkingSensor(string name, int corner)
+    {
+        var p = new Vector3(0, ParkingLockY, ParkingParkedZ) + ParkingCorners[corner];
+        return Box(name, null, p.x, p.y, p.z, 0.4f, 2, 1, true);
     }
 
     // Level 1: obstacles beside the path, one going straight on, two swaying.
